The FileBrowser tests only ever list the folder root. The path argument of GetData is never pointed at a subfolder. No test makes a folder inside another folder or removes a file that sits below the root. Nothing checks what Remove does when nothing is selected. The Remove tests trust the returned listing and never look at the disk. These edge cases are where a path mix-up would go unnoticed, for example a listing of the wrong folder or a name check against the wrong location. The tests should pin them down without loosening any existing check.

Today every call the tests make to GetData either passes the default empty path or passes "/". SetDocument does write into "/Sub/" once, in the zip test, but the resulting file is only seen through the archive. So the part of GetData that resolves a path relative to the opportunity folder is exercised only at depth zero. Anything that lists, creates or removes in the wrong directory once a subfolder is involved would pass the current suite.

The existing tests already fix some facts I can build on. Browse("Add", newFolder: "Sub") with the empty path returns the root listing, { "Sub:0" }. A second Add of the same name throws a LocalizedException with message "m219406_LocationCreated". Remove with the empty path and selections "/a.txt" and "/Sub" returns the root listing afterwards. File URLs have the form "~/Documents/testFiles/-21/" plus the relative path, as the Download.zip entry shows. Selections are written from the folder root with a leading slash.

The first gap is the empty selection. The Browse helper already turns a null selection into an empty list, and its comment says so, but no Remove relies on it. Browse("Remove") with nothing selected should delete nothing and still return the current listing. With a.txt and Sub in place, that listing is { "a.txt:1:~/Documents/testFiles/-21/a.txt", "Sub:0" }. I also check on disk that both a.txt and Sub are still there. If the listing were taken before a stray delete, comparing listings alone would not catch the delete. This test goes right after EmptyFolder, since it needs nothing but the basic setup.

The second gap is where Add looks for an existing name. Today the refusal is only tested at the root. I add a test that creates Sub and then adds Inner with path "/Sub/". It expects the returned listing to be { "Inner:0" }, the listing of /Sub/ and not of the root, and it checks that Sub/Inner exists on disk. Then it adds Inner at the root. That has to succeed, because the name is free there, and it returns { "Inner:0", "Sub:0" }. Finally, a second Add of Inner under "/Sub/" must be refused with the same "m219406_LocationCreated" key. If Add compared names against the root only, this sequence would not reveal it, since Inner exists at the root by the time of the second nested Add. If it compared against the whole tree, the root Add would be refused. Only the second mistake shows up here.

The third gap is listing and removing below the root. A new test puts a.txt at the root and c.txt into "/Sub/", the same way the zip test does. Browse("Get", path: "/Sub/") should then give exactly { "c.txt:1:~/Documents/testFiles/-21/Sub/c.txt" }. That pins both the scoping of the listing and the subfolder segment in the URL. The root Get still shows only a.txt and Sub:0, so c.txt does not leak upward. Next I remove "/Sub/c.txt" using the default path, which avoids any question of whether selections are read relative to the path argument. The root listing must be unchanged, because only the file goes and the folder stays. A Get on "/Sub/" must then return an empty array, and the file must be gone from disk.

Here is one concrete input. After setup, Browse("Get", path: "/Sub/") under the present suite is never called, so a result that lists a.txt and Sub again, or gives c.txt a URL without "/Sub/", passes unnoticed. With the new test, only the single string "c.txt:1:~/Documents/testFiles/-21/Sub/c.txt" passes.

I also sharpen two existing tests where they rely only on returned data. In the upload test, b.txt's content is already read back from disk but a.txt's is not. Adding a check that a.txt reads "one" confirms the plain "Default" upload wrote what was sent, not just that an entry appeared. In the zip-and-remove test, the comment claims that removing /Sub deletes the folder together with c.txt. Only the listing backs that claim, so I assert that neither Sub nor a.txt exists on disk afterwards. None of this drops or loosens any existing assertion.

I considered a Zip call with an empty selection, and a Remove of an entry that is already gone. I leave both out. The current lines tell me nothing about what FileBrowser should do there, for example whether an empty Download.zip is written or whether a missing entry throws. A test that guessed would pin behaviour nobody has decided. The cases I add follow from outcomes the suite already relies on at the root, applied one level down.

On ordering, Browse sorts with OrderBy on the joined strings. "Inner:0" sorts before "Sub:0", and "a.txt:…" before "Sub:0", the same relative order the zip test already depends on. The expected arrays are written in that order. For the empty result I compare against new string[0], since CollectionAssert.AreEqual on two empty arrays is the clearest statement that the subfolder is empty.

Every new test starts from EmptyFolder, which deletes the opportunity folder recursively and asserts that the root Get is empty. So the Sub and Inner folders made here cannot leak into other tests. The on-disk checks use Path.Combine over Folder, as the existing reads do, and System.IO.File is spelled out the way the file already spells it. That keeps the file free of any clash with a File name in the imported namespaces.

The header comment at the top describes what the suite covers, and it currently stops at root-level actions and paths that climb out. I extend it to say that a path may name a subfolder, whose listing then shows only that subfolder's entries. It also says that a folder name is only taken within its own path and that an empty selection removes nothing. The comment then matches the new cases. No helper, constant or public name changes, and the new tests call only FileBrowser.SetDocument, the Browse helper and System.IO, all of which the file already uses in the same way.

@@ -4,7 +4,9 @@
  * entries into sorted "name:type[:url]" strings so that listings compare in a fixed order. Type 1
  * entries are files and carry their URL; type 0 entries are folders. SetDocument and
  * AppendToDocument write files, and GetData's Get, Add, Zip and Remove actions list, create, pack
- * and delete entries relative to a path inside the folder. Paths that climb out of that folder are
+ * and delete entries relative to a path inside the folder. The path may name a subfolder, in which
+ * case listings show only that subfolder's entries; a folder name is only taken within its own
+ * path, and an empty selection removes nothing. Paths that climb out of that folder are
  * expected to be refused with a LocalizedException.
  */
 using System;
@@ -65,6 +67,19 @@
         }
 
         [TestMethod]
+        public void RemoveWithNothingSelectedLeavesTheFolderAsItIs()
+        {
+            FileBrowser.SetDocument("crm_Oportunidad", Where, "testFiles", "a.txt", "Default", B64("one"), null, false, "/");
+            Browse("Add", newFolder: "Sub");
+
+            // The helper turns the missing selection into an empty list, which deletes nothing and
+            // still returns the current listing.
+            CollectionAssert.AreEqual(new[] { "a.txt:1:~/Documents/testFiles/-21/a.txt", "Sub:0" }, Browse("Remove"));
+            Assert.IsTrue(System.IO.File.Exists(Path.Combine(Folder, "a.txt")));
+            Assert.IsTrue(Directory.Exists(Path.Combine(Folder, "Sub")));
+        }
+
+        [TestMethod]
         public void UploadedAndAppendedFilesAreListedWithTheirLinks()
         {
             FileBrowser.SetDocument("crm_Oportunidad", Where, "testFiles", "a.txt", "Default", B64("one"), null, false, "/");
@@ -75,6 +90,7 @@
 
             CollectionAssert.AreEqual(new[] { "a.txt:1:~/Documents/testFiles/-21/a.txt", "b.txt:1:~/Documents/testFiles/-21/b.txt" }, Browse("Get"));
             Assert.AreEqual("two,three", System.IO.File.ReadAllText(Path.Combine(Folder, "b.txt")));
+            Assert.AreEqual("one", System.IO.File.ReadAllText(Path.Combine(Folder, "a.txt")));
         }
 
         [TestMethod]
@@ -84,6 +100,23 @@
 
             // A folder name that already exists is refused rather than reused.
             var error = Assert.ThrowsException<LocalizedException>(() => Browse("Add", newFolder: "Sub"));
+            Assert.AreEqual("m219406_LocationCreated", error.Message);
+        }
+
+        [TestMethod]
+        public void AddChecksANameOnlyAgainstTheGivenPath()
+        {
+            Browse("Add", newFolder: "Sub");
+
+            // Add returns the listing of the path it was given, so only the new subfolder shows.
+            CollectionAssert.AreEqual(new[] { "Inner:0" }, Browse("Add", newFolder: "Inner", path: "/Sub/"));
+            Assert.IsTrue(Directory.Exists(Path.Combine(Folder, "Sub", "Inner")));
+
+            // The same name at the root is another location, so it is created rather than refused.
+            CollectionAssert.AreEqual(new[] { "Inner:0", "Sub:0" }, Browse("Add", newFolder: "Inner"));
+
+            // Inside /Sub/ the name is now taken and refused like any other existing folder.
+            var error = Assert.ThrowsException<LocalizedException>(() => Browse("Add", newFolder: "Inner", path: "/Sub/"));
             Assert.AreEqual("m219406_LocationCreated", error.Message);
         }
 
@@ -108,6 +141,8 @@
             // Removing /Sub deletes the folder together with c.txt, so only the zip made above
             // remains.
             CollectionAssert.AreEqual(new[] { "Download.zip:1:~/Documents/testFiles/-21/Download.zip" }, Browse("Remove", new List<string> { "/a.txt", "/Sub" }));
+            Assert.IsFalse(Directory.Exists(Path.Combine(Folder, "Sub")));
+            Assert.IsFalse(System.IO.File.Exists(Path.Combine(Folder, "a.txt")));
         }
 
         [TestMethod]
@@ -122,5 +157,23 @@
             // exception.
             Assert.AreEqual("m219407_InvalidPathText", error.InnerException.Message);
         }
+
+        [TestMethod]
+        public void GetAndRemoveBelowTheRootStayInsideThatSubfolder()
+        {
+            FileBrowser.SetDocument("crm_Oportunidad", Where, "testFiles", "a.txt", "Default", B64("one"), null, false, "/");
+            Browse("Add", newFolder: "Sub");
+            FileBrowser.SetDocument("crm_Oportunidad", Where, "testFiles", "c.txt", "Default", B64("three"), null, false, "/Sub/");
+
+            // Entries below the root carry the subfolder in their URL and do not mix with the
+            // root's entries.
+            CollectionAssert.AreEqual(new[] { "c.txt:1:~/Documents/testFiles/-21/Sub/c.txt" }, Browse("Get", path: "/Sub/"));
+            CollectionAssert.AreEqual(new[] { "a.txt:1:~/Documents/testFiles/-21/a.txt", "Sub:0" }, Browse("Get"));
+
+            // Removing the only file of /Sub/ leaves the folder itself in place, now empty.
+            CollectionAssert.AreEqual(new[] { "a.txt:1:~/Documents/testFiles/-21/a.txt", "Sub:0" }, Browse("Remove", new List<string> { "/Sub/c.txt" }));
+            CollectionAssert.AreEqual(new string[0], Browse("Get", path: "/Sub/"));
+            Assert.IsFalse(System.IO.File.Exists(Path.Combine(Folder, "Sub", "c.txt")));
+        }
     }
 }
